Titled dialogs that the test host records are turned into text separately in each dialog method, so the wording could drift between them and break tests that match on it. Have that format defined once, with the recorded texts and the answers given unchanged.

The host stands in as the dialog service and records what the plug-in shows. Three members, the four-argument Show, ShowOnDesktop and the four-text Question, each build the same string from a title, a colon with a space, and the body. Nothing ties the three expressions together, so a change to one would leave the others behind. The summary above Show also says that expected dialogs are queued as "title: message", while ShowMessage just below it queues the message alone and drops its caption.

I want the format in one private method, QueueDialog, which the three members call. Routing ShowOnDesktop and Question through Show would avoid a new member, but Question has no buttons or image to pass and would have to make some up. A helper that also returns the answer would suit two of the callers but not Show, which returns nothing. A plain void helper leaves each answer, with its comment, in the member that gives it. ShowMessage stays as it is: sending its caption through the helper would change the recorded text, so I correct the summary instead.

The results stay the same. ShowOnDesktop with title "Reader" and message "No plate" queues "Reader: No plate" today and returns OK; afterwards the helper builds the same string and the return is still OK. Question with title "Tray" and text "Close it?" queues "Tray: Close it?" and returns false both before and after. A null title still gives a string starting with the colon, since the concatenation is the same. Each call still queues exactly one entry before it answers.

Tests check the start of a single recorded dialog and wait for any dialog to appear, so both the text and the number of entries matter. Those checks should hold without alteration. If a test were to pin this directly, it would call the three members with the same title and body and expect three equal entries, plus a bare message from ShowMessage.

@@ -150,10 +150,11 @@
         }
 
         /// <summary>
-        /// The dialogs the plug-in is expected to show are queued as "title: message". The others
-        /// throw NotSupportedException, so an unexpected dialog surfaces as a failure.
+        /// The dialogs the plug-in is expected to show are queued in Dialogs: the titled ones
+        /// through QueueDialog, that of ShowMessage as the bare message. The others throw
+        /// NotSupportedException, so an unexpected dialog surfaces as a failure.
         /// </summary>
-        public void Show(string title, string message, MessageBoxButton buttons, MessageBoxImage image) => Dialogs.Enqueue(title + ": " + message);
+        public void Show(string title, string message, MessageBoxButton buttons, MessageBoxImage image) => QueueDialog(title, message);
 
         public void ShowMessage(string message, string caption) => Dialogs.Enqueue(message);
         public bool? Question(string title, string text, string yesText, string noText, string cancelText) { throw new NotSupportedException(); }
@@ -167,17 +168,23 @@
 
         public MessageBoxResult ShowOnDesktop(string title, string message, MessageBoxButton buttons, MessageBoxImage image)
         {
-            Dialogs.Enqueue(title + ": " + message);
+            QueueDialog(title, message);
             // Always answers OK, so a desktop dialog never holds up the plug-in.
             return MessageBoxResult.OK;
         }
 
         public bool Question(string title, string text, string yesText, string noText)
         {
-            Dialogs.Enqueue(title + ": " + text);
+            QueueDialog(title, text);
             // Always answers no.
             return false;
         }
+
+        /// <summary>
+        /// The one place that sets how a titled dialog reads in Dialogs: "title: text". Tests match
+        /// on what is queued here.
+        /// </summary>
+        private void QueueDialog(string title, string text) => Dialogs.Enqueue(title + ": " + text);
     }
 
     internal class ProtocolFile : IPlateReaderFile
